Code holding a pattern straight from a PDF has either a stream or a plain dictionary, yet the pattern lookup accepts only a dictionary, so each caller must unwrap the stream itself. The only lookup also always builds and attaches a wrapper, even when the caller wants just tiling or just shading patterns. Internal callers should be able to look up a pattern from either form, restrict the lookup to one kind, and ask for the kind alone. Patterns of another kind or with an unsupported type number should give null and stay unwrapped. Existing lookups and cloning must behave as they do now.

The lookup I start from is FromDictionary. It first checks AttachedObject and hands back the wrapper found there. If there is none, it reads the stored PatternType number and creates a PdfTilingPattern for 1, a PdfShadingPattern for 2, and returns null for anything else. That is enough for a caller who already holds the dictionary and wants a wrapper whatever the kind is, but it serves nobody else well.

The first gap is the input. In a PDF a tiling pattern is a stream and a shading pattern is normally a plain dictionary, so code that picks a pattern up from a resource has a container of either sort. Both CloneIfNeeded and Clone already face this: each tests ObjectType against PdfBasicObjectType.Stream, takes the Dictionary of the stream or casts the container, and only then calls FromDictionary. The same long conditional stands in two places, and any new caller would have to write it a third time.

The second gap is the side effect. The number is read only on the way to creating a wrapper, and the header comment says each wrapper registers itself as the dictionary's attached object. Someone who wants only tiling patterns must let shading patterns be wrapped as well, then test the result and throw it away. The discarded object still sits on the dictionary. PatternType is no help, because it is an instance property and needs the wrapper first.

I want three small internal entry points beside FromDictionary. One FromContainer takes a PdfBasicContainer and gives what FromDictionary gives for the dictionary inside it. A second FromContainer also takes a PdfPatternType and returns the wrapper only for that kind. GetPatternType answers the question of kind alone, as a nullable PdfPatternType where null means a number the lookup does not support. A private GetPatternDictionary holds the unwrapping, so the stream test is written once.

An alternative would be to widen FromDictionary itself to accept a container, or to give it an optional kind. I prefer to leave its signature and its order of checks alone, since other code probably calls it with a dictionary and relies on an attached wrapper coming back before the number is read. A caller could also filter with an is test on the result, but that test comes after the wrapper exists, which is exactly the side effect to avoid.

The order inside the restricted lookup therefore matters. It calls GetPatternType first and reaches FromDictionary only on a match. Take a shading dictionary that stores 2, has nothing attached, and belongs to a caller who wants tiling patterns, enum value 0. At present FromDictionary creates a PdfShadingPattern for it and the caller has to discard that. With the restricted lookup, GetPatternType computes 2 - 1 = 1, which differs from 0, so the result is null and FromDictionary is never entered.

Now take a tiling stream whose dictionary stores 1. Today the stream cannot go to FromDictionary at all; the caller must cast it to PdfStream and take Dictionary. FromContainer does that step and reaches the same case, so the caller gets the PdfTilingPattern, and a second call returns the attached instance because the first check in FromDictionary still applies. With a stored 3, FromDictionary gives null today and keeps doing so, and GetPatternType gives null too. A null kind never equals a requested one, so the restricted lookup also ends in null.

One case needs a decision: PatternType has an internal setter, so the stored number can be changed after a wrapper is attached. The restricted lookup goes by the stored number, not by the class of the attached wrapper. That keeps it in agreement with the PatternType property, which reads the same entry. I do not expect anyone to switch a live pattern between kinds, so I would not add a second check for it.

A missing PatternType entry is the other odd input. FromDictionary reads Value directly from whatever GetValue returns, and GetPatternType reads it in the same way, so a dictionary without the entry behaves the same in both when nothing is attached, most probably by failing. The entry is required, and quietly treating a broken dictionary as one more unsupported kind would be a separate decision. I leave that alone.

The numbers 1 and 2 and the one-step distance to the enum are about to be needed in more than one place, so I name them as private constants. The switch in FromDictionary uses TilingPatternNumber and ShadingPatternNumber, and the PatternType accessors use PatternNumberOffset. The values are identical, so a stored 1 still reads as enum value 0, a stored 2 still reads as 1, and the setter still writes the enum value plus 1. Nothing written to a document changes.

CloneIfNeeded and Clone then pass their container to FromContainer. The test and the casts are the same as in the present conditional, so both return the same wrapper as before, and CloneIfNeeded still returns this when VerifyOrSetOrClone gives false. The header comment and the comments in both methods describe the unwrapping followed by FromDictionary, so they have to mention FromContainer instead. PdfShadingPattern and PdfTilingPattern both derive from this class, and nothing they inherit goes away.

Tests should pin down the absence of a side effect as much as the results. For a fresh shading dictionary, a lookup restricted to tiling should return null and leave AttachedObject null, and asking for the kind should leave it null as well. A tiling stream should give a tiling wrapper, and the same instance should come back when its dictionary goes to FromDictionary. A stored 3 should give null from all three new calls. A clone of each kind should still come back with the right class.

@@ -2,8 +2,10 @@
  * Wraps a pattern dictionary as a content resource and exposes its PatternType, Matrix and colored
  * flag. Each wrapper registers itself as the dictionary's attached object. FromDictionary then
  * returns that existing wrapper when there is one. Otherwise it builds a tiling or shading
- * subclass from the stored type number. CloneIfNeeded and Clone copy the underlying stream or
- * dictionary, then go back through FromDictionary to get the wrapper for the copy.
+ * subclass from the stored type number. FromContainer does the same for a pattern that is still
+ * held as a stream or a dictionary, and can be limited to one kind of pattern. GetPatternType
+ * tells the kind without building a wrapper. CloneIfNeeded and Clone copy the underlying stream
+ * or dictionary, then go through FromContainer to get the wrapper for the copy.
  */
 namespace RalsaLin.Pdf.Content.Patterns
 {
@@ -17,6 +19,14 @@
         private static readonly PdfDictionaryEntryInfo PatternTypeEntryInfo = new PdfDictionaryEntryInfo("PatternType", PdfValueTypes.Number, 182, PdfVersion.PDF_1_0, PdfValueOptions.Required, null);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo MatrixEntryInfo = new PdfDictionaryEntryInfo("Matrix", PdfValueTypes.Array, 183, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
+
+        // Numbers that the PatternType entry stores for the two supported kinds.
+        private const int TilingPatternNumber = 1;
+        private const int ShadingPatternNumber = 2;
+
+        // Distance between a stored number and the matching PdfPatternType value.
+        private const int PatternNumberOffset = 1;
+
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected readonly PdfDictionary dictionary;
@@ -49,9 +59,9 @@
         public PdfPatternType PatternType
         {
             // The stored number is one-based and the enum is zero-based: a stored 1 reads as enum
-            // value 0 and a stored 2 as 1. The setter adds the 1 back.
-            get { return (PdfPatternType)(this.dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo).Value - 1); }
-            internal set { this.dictionary[PatternTypeEntryInfo] = Pdf.Objects.PdfInteger.Create((int)value + 1); }
+            // value 0 and a stored 2 as 1. The setter adds the offset back.
+            get { return (PdfPatternType)(this.dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo).Value - PatternNumberOffset); }
+            internal set { this.dictionary[PatternTypeEntryInfo] = Pdf.Objects.PdfInteger.Create((int)value + PatternNumberOffset); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,17 +85,55 @@
             if (dictionary.AttachedObject != null)
                 return (PdfPattern)dictionary.AttachedObject;
 
-            // Only stored values 1 and 2 map to a subclass; any other number returns null rather
-            // than throwing.
+            // Only the tiling and shading numbers map to a subclass; any other number returns null
+            // rather than throwing. GetPatternType accepts the same numbers.
             switch (dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo).Value)
             {
-                case 1:
+                case TilingPatternNumber:
                     return dictionary.GetOrCreateAttachedObject<PdfTilingPattern>();
-                case 2:
+                case ShadingPatternNumber:
                     return dictionary.GetOrCreateAttachedObject<PdfShadingPattern>();
                 default:
                     return null;
             }
+        }
+
+        // Takes a pattern that is held either as a stream or as a plain dictionary and returns the
+        // wrapper that FromDictionary gives for it.
+        internal static PdfPattern FromContainer(PdfBasicContainer container)
+        {
+            return FromDictionary(GetPatternDictionary(container));
+        }
+
+        // Returns the wrapper only when the stored number stands for the given kind, else null.
+        internal static PdfPattern FromContainer(PdfBasicContainer container, PdfPatternType patternType)
+        {
+            // The kind is read before FromDictionary is called, so a pattern of another kind is
+            // not given a wrapper here.
+            if (GetPatternType(container) != patternType)
+                return null;
+
+            return FromContainer(container);
+        }
+
+        // Tells the kind of a pattern without creating a wrapper. The result is null for a number
+        // that FromDictionary has no subclass for.
+        internal static PdfPatternType? GetPatternType(PdfBasicContainer container)
+        {
+            var number = GetPatternDictionary(container).GetValue<PdfInteger>(PatternTypeEntryInfo).Value;
+            switch (number)
+            {
+                case TilingPatternNumber:
+                case ShadingPatternNumber:
+                    return (PdfPatternType)(number - PatternNumberOffset);
+                default:
+                    return null;
+            }
+        }
+
+        private static PdfDictionary GetPatternDictionary(PdfBasicContainer container)
+        {
+            return container.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)container).Dictionary : (PdfDictionary)container;
         }
 
         private protected sealed override PdfContentResource CloneIfNeededCore(PdfDocument document)
@@ -97,14 +145,14 @@
         {
             PdfBasicContainer specified;
             // When this call returns true, the container it hands back is used instead of this
-            // one. A stream is unwrapped to its dictionary before FromDictionary finds or creates
-            // the wrapper. When it returns false, this instance is returned unchanged.
+            // one. FromContainer unwraps a stream to its dictionary and finds or creates the
+            // wrapper. When it returns false, this instance is returned unchanged.
             if (VerifyOrSetOrClone(
                 this.dictionary.StreamOrSelf,
                 document,
                 true,
                 out specified))
-                return FromDictionary(specified.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)specified).Dictionary : (PdfDictionary)specified);
+                return FromContainer(specified);
 
             return this;
         }
@@ -112,10 +160,10 @@
         internal PdfPattern Clone(PdfCloneContext context)
         {
             // The clone context works on the stream-or-dictionary container, and the result is
-            // unwrapped to a dictionary the same way as in CloneIfNeeded.
+            // unwrapped by FromContainer the same way as in CloneIfNeeded.
             PdfBasicContainer clone = this.dictionary.StreamOrSelf;
             clone = context.GetOrClone(clone);
-            return FromDictionary(clone.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)clone).Dictionary : (PdfDictionary)clone);
+            return FromContainer(clone);
         }
     }
 }
